When a payment-term cost fails to appear among the current or upcoming costs, nothing tells us why. The collection drops costs silently, whether they are unapproved, not yet started, already ended, pending but mis-dated, or have an end before their start. An unapproved cost without a last request makes the upcoming-costs lookup fail with a bare null reference that does not say which cost caused it. We want each keep or drop decision, with its reason and the clock value used, available through a standard .NET trace source named "PaymentTermCostCollection". Results and exceptions must stay as they are today.

PaymentTermCostCollection has two filters. GetCurrent keeps a cost when IsApproved is true, DateTime.Now is strictly after StartDate, and EndDate is either null or strictly after now. GetNext works in two passes. The first keeps approved costs and unapproved costs that look pending: LastRequest has no ApprovalDate, and its ApprovalUser is null or has UserID 0. The second pass keeps costs whose StartDate is after now and whose EndDate is null or after StartDate. Both methods are LINQ queries that return a list and nothing else. When a cost is missing from the result, nobody can tell which clause rejected it.

That gap matters here in particular, because the conditions are strict and easy to misread. A cost whose StartDate equals the moment of the call is not current. A cost whose EndDate is earlier than its StartDate never appears among the next costs. An unapproved cost whose request already carries an ApprovalDate is dropped from GetNext even if it starts tomorrow. Each of these leaves the same result, an absent entry, and the only way to learn the cause is to rebuild the cost's state by hand.

The worst case is in GetNext. The comment on the first pass says that LastRequest is read only for unapproved costs and must be non-null for each of them. Nothing checks that. An unapproved cost with a null LastRequest causes a NullReferenceException while cost.LastRequest.ApprovalDate is read, and the exception does not say which PaymentTermCostID was involved.

The codebase has no logging library in this project, so I will use System.Diagnostics.TraceSource. It is part of the platform, can be configured in the application's config file without any new dependency, and is silent by default because a TraceSource created without configuration traces nothing. The source is named "PaymentTermCostCollection", and that name is what an operator puts in the config file, so it belongs in the task. It lives in a private static field, so no public surface changes. PaymentTerm.Costs stays a PaymentTermCostCollection, and GetCurrent and GetNext keep their signatures. The new using System.Diagnostics directive is part of the change.

To report a reason per cost, the query has to become a loop. Keeping the LINQ and adding side effects inside the where clauses would work, but tracing from inside a query predicate hides the order of evaluation and mixes up deciding with reporting. A plain foreach that works out a reason string checks the same conditions in the same order. A null reason means the cost is kept. The output is still built in list order, so callers get the same elements in the same sequence.

Clock handling changes in one small way, on purpose. Today GetCurrent calls DateTime.Now up to twice per cost, and GetNext calls it once per cost in the second pass. If every log line is to carry "the time the decision was made", that time has to be the one the comparisons use. So each method reads DateTime.Now once into a local called now, compares against it, and prints it in round-trip format. The only cases this can change are costs whose StartDate or EndDate falls between two clock reads within the same call. Today those already get an arbitrary answer, and with a single reading they get a consistent one. The header comment still says the split is by the local clock, which stays true.

For GetNext I keep the pending expression exactly as it is, including the dereference of cost.LastRequest. Before evaluating it, if the cost is unapproved and LastRequest is null, I write an Error event with the cost's ID, dates and approval flag, and then let the same expression throw as it does today. Turning the failure into a skip or a custom exception would change behaviour, and callers may rely on the exception, so the task rules that out. The original first pass evaluated the predicate over the whole list before any date check. The loop evaluates it item by item, so the exception comes from the same first offending cost, and the only new effects are the trace lines for the costs before it and the Error event for that cost.

Rejection reasons follow the structure of the conditions. For GetCurrent they are "not approved", "starts at or after now" and "ended at or before now". For GetNext they are "neither approved nor pending", "starts at or before now" and "ends at or before its start". Each wording states the negation of the comparison exactly: now > StartDate fails when now is at or before StartDate, and EndDate > StartDate fails when EndDate is at or before StartDate. This way the messages do not contradict the code at the equality boundary.

Per-cost lines go out at Verbose, and each call ends with one Information summary giving the number kept out of this.Count. Building the description string means formatting two dates per cost, so the helper that writes decisions first checks traceSource.Switch.ShouldTrace(TraceEventType.Verbose) and returns early when verbose tracing is off. With tracing off, the added cost per item is one switch check. The Error trace for a missing LastRequest is not guarded, because it fires only just before an exception.

Example: an approved cost with StartDate tomorrow and no EndDate. Today GetCurrent leaves it out and says nothing. After the change it is still left out, and with Verbose on there is a line "GetCurrent at <now>: excluded PaymentTermCostID=…, StartDate=<tomorrow>, EndDate=null, IsApproved=True (starts at or after now)". In GetNext the same cost is kept and traced as included. The summaries are "0 of 1 costs in effect" and "1 of 1 upcoming costs" respectively.

Second example: an unapproved cost with LastRequest null, first in the list. Today GetNext throws NullReferenceException and gives no ID. After the change it throws the same exception, and first an Error event is written: "GetNext at <now>: unapproved cost has no LastRequest, so its pending state cannot be read; PaymentTermCostID=…". The summary line is not written in this case because the method does not complete, which is the same control flow as today.

Edge cases: a null entry in the list already caused a NullReferenceException on cost.IsApproved in both queries, and it still does at the same check, before any description is built. The OfType<PaymentTermCost>() in the old GetNext only removed nulls, which could never get past the predicate, so dropping it changes nothing. EndDate is printed as "null" when absent so the log line reads clearly. The doc comments for GetCurrent and for the file header gain a sentence about the tracing, and GetNext gains a doc comment of its own. The existing comments about the filters stay accurate, because the conditions do not change.

A test should attach a listener to a TraceSource configured at Verbose and check three things. First, GetCurrent and GetNext return the same elements in the same order as the current implementation for a mixed list of approved, pending, expired, future and inverted-window costs. Second, each excluded cost produces exactly one line with the expected reason. Third, an unapproved cost with a null LastRequest still throws NullReferenceException from GetNext and is preceded by one Error event naming its PaymentTermCostID. A second test with tracing left unconfigured should confirm that nothing is written and the results are identical.

Nothing outside this class needs to change. The Cost base class and the comparisons in CommercialRule.CompareTo are untouched, and the data contract and column mappings of PaymentTermCost stay exactly as they are, so serialized and stored shapes are unaffected.

@@ -3,10 +3,12 @@
  * term, a flag for applying per parcel, a validity window, approval state and the request that
  * last changed it. PaymentTermCostCollection splits a term's costs by the local clock. GetCurrent
  * returns approved costs in effect now, and GetNext returns approved or still-pending costs that
- * start later.
+ * start later. Both methods trace every keep/drop decision, with its reason and the clock value
+ * used, through the TraceSource named "PaymentTermCostCollection".
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using Symeza.DataAccess.DataAnnotations.Attributes;
@@ -106,41 +108,99 @@
 
     public class PaymentTermCostCollection : List<PaymentTermCost>
     {
+        private static readonly TraceSource traceSource = new TraceSource("PaymentTermCostCollection");
+
+        private static string Describe(PaymentTermCost cost)
+        {
+            return string.Format("PaymentTermCostID={0}, StartDate={1:o}, EndDate={2}, IsApproved={3}",
+                cost.PaymentTermCostID,
+                cost.StartDate,
+                cost.EndDate.HasValue ? cost.EndDate.Value.ToString("o") : "null",
+                cost.IsApproved);
+        }
+
+        private static void TraceDecision(string method, DateTime now, PaymentTermCost cost, string reason)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            if (reason == null)
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} at {1:o}: included {2}", method, now, Describe(cost));
+            else
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} at {1:o}: excluded {2} ({3})", method, now, Describe(cost), reason);
+        }
+
         /// <summary>
         /// Keeps a cost only if it is approved and its StartDate is strictly before now. A null
         /// EndDate means open-ended; otherwise now must be strictly before EndDate. Example: an
         /// approved cost starting yesterday and ending tomorrow is included, while one starting
-        /// exactly now is excluded.
+        /// exactly now is excluded. The clock is read once per call, and each decision is traced
+        /// at Verbose level with its reason, followed by an Information summary.
         /// </summary>
         public List<PaymentTermCost> GetCurrent()
         {
-            var intItems = from cost in this
-                           where cost.IsApproved == true
-                              && DateTime.Now > cost.StartDate
-                              && (cost.EndDate == null || (cost.EndDate != null && DateTime.Now < cost.EndDate.Value))
-                           select cost;
-
-            return intItems.ToList();
-        }
-
+            DateTime now = DateTime.Now;
+            var current = new List<PaymentTermCost>();
+
+            foreach (PaymentTermCost cost in this)
+            {
+                string reason = null;
+                if (cost.IsApproved != true)
+                    reason = "not approved";
+                else if (!(now > cost.StartDate))
+                    reason = "starts at or after now";
+                else if (cost.EndDate != null && !(now < cost.EndDate.Value))
+                    reason = "ended at or before now";
+
+                TraceDecision("GetCurrent", now, cost, reason);
+                if (reason == null)
+                    current.Add(cost);
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 0, "GetCurrent at {0:o}: {1} of {2} costs in effect", now, current.Count, this.Count);
+            return current;
+        }
+
+        /// <summary>
+        /// Keeps approved or pending costs that start after now and whose end is null or after their
+        /// start. The clock is read once per call, and each decision is traced at Verbose level with
+        /// its reason, followed by an Information summary.
+        /// </summary>
         public List<PaymentTermCost> GetNext()
         {
-            // An unapproved cost counts as pending when its LastRequest has no approval date and
-            // either no approval user or one with UserID 0. Because || short-circuits, LastRequest
-            // is read only for unapproved costs, so it must be non-null on each of them.
-            var intAllNexts = (from cost in this
-                               where cost.IsApproved == true
-                                     || (cost.IsApproved == false && (!cost.LastRequest.ApprovalDate.HasValue && (cost.LastRequest.ApprovalUser == null || cost.LastRequest.ApprovalUser.UserID == 0)))
-                               select cost).OfType<PaymentTermCost>().ToList();
-
-            // Keeps costs that start after now and whose end is null or after their start.
-            // Example: a pending cost starting tomorrow with no end is included; one starting
-            // tomorrow and ending today is excluded.
-            var intSimules = from cost in intAllNexts
-                             where cost.StartDate > DateTime.Now && (cost.EndDate == null || (cost.EndDate != null && cost.EndDate.Value > cost.StartDate))
-                             select cost;
-
-            return intSimules.ToList();
+            DateTime now = DateTime.Now;
+            var next = new List<PaymentTermCost>();
+
+            foreach (PaymentTermCost cost in this)
+            {
+                // An unapproved cost counts as pending when its LastRequest has no approval date and
+                // either no approval user or one with UserID 0. Because || short-circuits, LastRequest
+                // is read only for unapproved costs, so it must be non-null on each of them; a missing
+                // one is traced as an error and then still fails as before.
+                if (cost.IsApproved == false && cost.LastRequest == null)
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "GetNext at {0:o}: unapproved cost has no LastRequest, so its pending state cannot be read; {1}", now, Describe(cost));
+
+                bool approvedOrPending = cost.IsApproved == true
+                                         || (cost.IsApproved == false && (!cost.LastRequest.ApprovalDate.HasValue && (cost.LastRequest.ApprovalUser == null || cost.LastRequest.ApprovalUser.UserID == 0)));
+
+                // Keeps costs that start after now and whose end is null or after their start.
+                // Example: a pending cost starting tomorrow with no end is included; one starting
+                // tomorrow and ending today is excluded.
+                string reason = null;
+                if (!approvedOrPending)
+                    reason = "neither approved nor pending";
+                else if (!(cost.StartDate > now))
+                    reason = "starts at or before now";
+                else if (cost.EndDate != null && !(cost.EndDate.Value > cost.StartDate))
+                    reason = "ends at or before its start";
+
+                TraceDecision("GetNext", now, cost, reason);
+                if (reason == null)
+                    next.Add(cost);
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 0, "GetNext at {0:o}: {1} of {2} upcoming costs", now, next.Count, this.Count);
+            return next;
         }
     }
 }
